Saving livestock summary rows into T_Mid_NYYWR clears old data only for the year, region and HZFS of the first entry in the list. When one list covers several regions, years or HZFS values, the older rows of all the others stay in the table, so saving the same list again leaves duplicates beside the new rows. A caller should be able to ask setInsertNYYWR to clear the old rows of every combination in the list before inserting. Callers that do not ask must keep today's behaviour, and an empty list must still delete nothing.

setInsertNYYWR collects all its commands in one list and hands that list to InsertParamMulti. If the list of entries is not empty, it first queues one delnyywr command built from listBizEntry[0]: its NF passed through Convert.ToString, its XZQDM and its HZFS. After that it queues one insert for every entry. The cause of the gap is that the delete looks at a single entry while the inserts look at all of them, and nothing checks that the entries share a key.

With a list that covers one year, one region and one HZFS value this is exactly right. With a mixed list it is right only for the first entry's combination. The first save into an empty table looks fine, because there is nothing to clear. The second save of the same list replaces the first combination and puts a second copy of every other one next to the old copy. Each insert binds a fresh ID, so I would not expect the key to stop the copies, though any other constraint on the table still has to be checked.

Take three entries with the keys 2015/110000/1, 2015/110000/1 and 2015/120000/1. Today the command list holds four commands: one delete for 2015/110000/1 and three inserts. Old rows for 120000 are never addressed. When the caller asks for the wider clearing, the list holds five commands: a delete for 2015/110000/1, a delete for 2015/120000/1, then the three inserts. The second entry adds no delete of its own, because its key has already been seen.

I make this an optional bool argument, blnDelAll, with false as its default, instead of changing what every call does. A delete is destructive, and a caller may save one set of regions over several calls, for example one call per JHFS. If every call suddenly cleared every combination in its list, a later call could remove rows that an earlier one had just written and that survive today. Whoever builds the list knows whether it is complete for its keys, so that is where the choice belongs.

The default also settles compatibility at source level. BizSpecialSummary calls SetSpecial.setInsertNYYWR(listBizEntry) and returns the result. That call still compiles with one argument, binds blnDelAll to false, and queues the same single delete from the first entry followed by the same inserts. The string it returns is still whatever InsertParamMulti gives back.

Another way would be to leave this method alone and have callers split a mixed list into one call per combination. That moves the grouping into each caller and breaks one batch into several calls, so a failure halfway could leave some regions refreshed and others not. Whether InsertParamMulti wraps its list in a transaction still has to be checked, but keeping everything in one list at least preserves whatever guarantee it gives today.

A simpler variation would queue each entry's delete directly before its own insert. That is wrong as soon as two entries share a key, since the second delete would remove the row the first insert had just written. Entries that share year, region and HZFS but differ in JHFS or YZLX look like a normal case here, as those are separate columns outside the delete key. All deletes therefore have to come before the first insert, and I keep that order by adding the whole set of deletes to the list before the insert loop runs.

With that order a repeated delete would be harmless but wasteful, so I queue one per distinct key. A small helper, getnyywrkey, joins NF, XZQDM and HZFS with a vertical bar, which keeps 1/11 and 11/1 from running together into the same text. It uses the same three values that delnyywr receives, so two entries are treated as equal only when their deletes would be given the same values. If two region codes differ only in a trailing space they count as two keys, and the cost is one extra delete ahead of all the inserts.

For remembering the keys I use a Dictionary with a string key, which comes from the generic collections namespace the file already imports. Scanning the collected commands for a matching one would mean reading parameters back out of SqlCommand objects, and that would tie this code to how delnyywr builds its command. The deletes are queued in the order in which their keys first appear, so the command list is predictable for a given input.

An empty list needs no special branch. The loop in getlistdelnyywr does not run, it returns an empty list, and the insert loop does not run either, so an empty command list is still passed on in both modes. This also means the option cannot clear a region for which the new summary has no rows at all, because no entry carries its key. I leave that as it is, since the method has nothing from which to learn such a key.

Several comments describe a single delete, so they need to follow the behaviour. The overview at the top of the file, the remark about collecting commands first, and the remarks around the delete and the insert loop all have to say that there can be more than one. I also document the new argument in Chinese next to the existing parameter tags, because the doc comments here are in that language.

A test should pin down the command sequence. The three-entry example should give four commands by default and five with blnDelAll set to true, with every delete ahead of every insert. A list with one shared key should give the same sequence in both modes, and an empty list should give none. As the method creates its own DBAccess, the practical check is probably against a test database: save a two-region list twice with the option on and expect one copy per entry, then repeat with it off and expect extra rows for the second region only.

@@ -3,9 +3,10 @@
  * summary rows into T_Mid_NYYWR. getsqlT_MID_NYYWR_JBQK only returns a string. It joins the fact
  * rows to a region code table chosen by the class field blnSslyTalbe, filters by year and HZFS
  * '1', and splices caller fragments in for extra columns, filters and grouping. setInsertNYYWR
- * puts a delete from delnyywr first in a command list, followed by one parameterized INSERT per
- * entry from insertnyywr. It then hands the whole list to DBAccess.InsertParamMulti and returns
- * that call's string result.
+ * puts the deletes from delnyywr first in a command list, followed by one parameterized INSERT
+ * per entry from insertnyywr. By default there is one delete, keyed on the first entry; on
+ * request there is one for each distinct year, region and HZFS in the list. It then hands the
+ * whole list to DBAccess.InsertParamMulti and returns that call's string result.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -357,28 +358,37 @@
             return sqlcomm;
         }
         /// <summary>
+        /// 生成T_Mid_NYYWR删除条件的比较键：年份、行政区、汇总方式
+        /// </summary>
+        /// <param name="bizEntry"></param>
+        /// <returns></returns>
+        private string getnyywrkey(BizSpecialSummary.T_Mid_NYYWR bizEntry)
+        {
+            // These are the same three values that delnyywr receives. The separator keeps
+            // neighbouring values from running together into the same text.
+            return Convert.ToString(bizEntry.NF) + "|" + Convert.ToString(bizEntry.XZQDM) + "|" + Convert.ToString(bizEntry.HZFS);
+        }
+        /// <summary>
         /// 向农业源畜禽养殖MID表T_Mid_NYYWR中插入记录
         /// 2016年3月29日
         /// </summary>
         /// <param name="listBizEntry"></param>
-        internal string setInsertNYYWR(List<BizSpecialSummary.T_Mid_NYYWR> listBizEntry)
+        /// <param name="blnDelAll">false：只删除第一条记录对应的已有数据；true：删除列表中每个年份、行政区、汇总方式对应的已有数据</param>
+        /// <returns></returns>
+        internal string setInsertNYYWR(List<BizSpecialSummary.T_Mid_NYYWR> listBizEntry, bool blnDelAll = false)
         {
-            // Collects every command first, so the delete and all inserts are handed over in one
+            // Collects every command first, so all deletes and inserts are handed over in one
             // call instead of running one at a time.
             List<SqlCommand> listsqlcomm = new List<SqlCommand>();
             DBAccess dd = new DBAccess();
             //同年同行政区、同汇总方式下的已有数据先删除
-            if(listBizEntry.Count > 0)
-            {
-                // The delete key comes only from the first entry's NF, XZQDM and HZFS, with NF
-                // passed through Convert.ToString. Entries with a different year, region or HZFS
-                // are inserted without their older rows being cleared. With an empty list there is
-                // no delete and no insert, and an empty list is still passed on.
-                listsqlcomm.Add(delnyywr(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
-            }
-            // The inserts come after the delete in list order. If the list is run in sequence, old
-            // rows for that key are removed before the new ones arrive, so the new rows are not
-            // deleted with them.
+            // Without blnDelAll only the first entry's NF, XZQDM and HZFS are cleared, and entries
+            // with a different year, region or HZFS are inserted beside their older rows. With an
+            // empty list there is no delete and no insert, and an empty list is still passed on.
+            listsqlcomm.AddRange(getlistdelnyywr(listBizEntry, blnDelAll));
+            // The inserts come after every delete in list order. If the list is run in sequence,
+            // old rows for the cleared keys are removed before any new ones arrive, so the new rows
+            // are not deleted with them.
             for (int i = 0; i < listBizEntry.Count; i++)
             {
                 listsqlcomm.Add(insertnyywr(listBizEntry[i]));
@@ -387,6 +397,34 @@
             // or failure is defined by DBAccess, not here.
             return dd.InsertParamMulti(listsqlcomm);
         }
+        /// <summary>
+        /// 生成T_Mid_NYYWR已有数据的删除命令
+        /// </summary>
+        /// <param name="listBizEntry"></param>
+        /// <param name="blnDelAll">true时每个年份、行政区、汇总方式各生成一条，否则只按第一条记录生成</param>
+        /// <returns></returns>
+        private List<SqlCommand> getlistdelnyywr(List<BizSpecialSummary.T_Mid_NYYWR> listBizEntry, bool blnDelAll)
+        {
+            List<SqlCommand> listdelcomm = new List<SqlCommand>();
+            // Keys that already have a delete, so entries sharing a key do not repeat it.
+            Dictionary<string, bool> dicKey = new Dictionary<string, bool>();
+            for (int i = 0; i < listBizEntry.Count; i++)
+            {
+                // Only the first entry counts unless the caller asked for all of them.
+                if (i > 0 && !blnDelAll)
+                {
+                    break;
+                }
+                string strKey = getnyywrkey(listBizEntry[i]);
+                if (dicKey.ContainsKey(strKey))
+                {
+                    continue;
+                }
+                dicKey.Add(strKey, true);
+                listdelcomm.Add(delnyywr(Convert.ToString(listBizEntry[i].NF), listBizEntry[i].XZQDM, listBizEntry[i].HZFS));
+            }
+            return listdelcomm;
+        }
         #endregion
     }
 }
